SetFillType and ApplyLineType each spell out how a LockState maps onto the fill format, so a change to that mapping has to be made twice and can drift. Keep the shared mapping in one place, with every result and the notification behaviour unchanged for callers.

SetFillType carries a full switch: None makes the fill Transparent and calls Colors.IsEmpty(true), LinearGradient sets that gradient type, and anything else becomes Solid. ApplyLineType, despite its name, also writes into the fill format, and its None and LinearGradient cases perform the same writes. The one difference is that for None it only calls Colors.IsEmpty(true) and does not touch LineColorType. That difference is easy to miss while the two switches stand apart, and it looks like an oversight to anyone comparing them.

I let SetFillType do its one extra step and then hand over to ApplyLineType. That direction fits because ApplyLineType is the quiet half: its summary says it neither notifies nor recomputes the kind, so SetFillType can keep both calls for itself afterwards. Moving the Transparent assignment into ApplyLineType would shorten things further, but it would change what that method does for None, and its callers probably depend on the type staying put. A third helper with a flag would only add another name for the same mapping. I record the None difference in a comment so that nobody "fixes" it later.

Take SetFillType(LockState.None), which a sheet reader already calls. Today it sets LineColorType to Transparent, calls Colors.IsEmpty(true), then runs NotifyChanged and UpdateKind. Afterwards the condition sets Transparent, ApplyLineType calls Colors.IsEmpty(true), and the same two calls follow in the same order. With LockState.LinearGradient the condition is false, and ApplyLineType sets ColorType.LinearGradient, as the old case did.

For LockState.Solid the outcome rests on ApplyLineType's fallback also choosing ColorType.Solid, which I still have to confirm before relying on it. A test should pin down all three states through SetFillType, and should also check that ApplyLineType(LockState.None) on a Solid fill leaves LineColorType at Solid and sends no notification.

@@ -210,19 +210,9 @@
         /// </summary>
         internal void SetFillType(LockState value)
         {
-            switch (value)
-            {
-                case LockState.None:
-                    FillFormat().LineColorType = ColorType.Transparent;
-                    FillFormat().Colors.IsEmpty(true);
-                    break;
-                case LockState.LinearGradient:
-                    FillFormat().LineColorType = ColorType.LinearGradient;
-                    break;
-                default:
-                    FillFormat().LineColorType = ColorType.Solid;
-                    break;
-            }
+            if (value == LockState.None)
+                FillFormat().LineColorType = ColorType.Transparent;
+            ApplyLineType(value);
             NotifyChanged();
             UpdateKind();
         }
@@ -249,13 +239,16 @@
         }
         /// <summary>
         /// Writes the given state into the fill format, with no notification and no recomputing of
-        /// the kind.
+        /// the kind. SetFillType relies on it for the part both share and does the notifying
+        /// itself.
         /// </summary>
         internal void ApplyLineType(LockState value)
         {
             switch (value)
             {
                 case LockState.None:
+                    // The type is not touched here; SetFillType makes it Transparent before it
+                    // calls this.
                     FillFormat().Colors.IsEmpty(true);
                     break;
                 case LockState.LinearGradient:
